A connection store only ever works with its own file. Someone who sets up a second machine, or is handed a colleague's connections file, must retype every connection or overwrite the file they already have.

Let the store bring in the connections from another connections file. A connection already saved here under the same name, in any case, must stay as it is, and the caller must learn which names came in and which were left out. Entries without a name are ignored. Secrets come across still protected. A missing, damaged or newer-format file must be an error and change nothing here.

The store reads through a private ReadFile, which is tied to FilePath in three ways: it checks that path for existence, opens that path, and names that path when the JSON is damaged. A second connections file therefore has no way in except by taking the place of the first, which throws away whatever was saved here. The format itself is no obstacle, since any file holding a Version and a list of Connections deserializes into the same StoreFile.

One route needs no new method on the store: a caller could build a second ConnectionStore on the other path, list its profiles and save each one here. That goes through decrypted secrets, so a secret that can't be unlocked on this machine would arrive as nothing, and all trace that one existed would be lost. Saving by name also replaces an existing entry of that name, because with no previous name the lookup in Save falls back to the new name. Working on the stored entries avoids both problems, so this belongs inside the store.

Import therefore reads the other file into a StoreFile, walks its connections, and appends the ones whose names are free. The StoredConnection objects move across whole, including the protected text of their secrets. Where the same account can unlock them they simply work, and where it can't, the connection should be marked so that the secret is entered again. I never decrypt anything during the import, so a foreign secret can't make it fail.

For a name that is already taken I leave the local entry alone and report the name. Replacing is tempting as an option, but it would swap a secret that works here for one that quite possibly doesn't, and that is a poor thing to offer before anyone needs it. Somebody who prefers the other version can delete the local connection first and import again. Merging field by field is worse still, since it could pair one entry's secret with another entry's host.

The name comparison has to be the one Save uses, ignoring case, or an import could leave two entries that Save would treat as a clash. Save currently spells that comparison out twice, once for the lookup name and once for the new name. I put it into a small FindStored helper and let Save and Import share it. For Save nothing changes: it is the same first match under the same OrdinalIgnoreCase rule, and the duplicate check that follows still compares the same two references.

A concrete case: this machine has "Prod" saved, and the other file holds "prod" and "Staging". Today the choice is to keep the one "Prod" or to overwrite the file and end up with the other two. With Import, "Staging" is appended, "Prod" keeps its host and secrets, and the result has Imported containing "Staging" and Skipped containing "prod". Importing the same file a second time gives an empty Imported and both names in Skipped, and because nothing came in, the local file isn't written at all.

Reading needs care because ReadFile is deliberately lenient: if FilePath doesn't exist it returns an empty StoreFile, which is right for a first run. For an import it would be misleading, since a mistyped path would look like a successful import of nothing. So I split the parsing into ReadFrom, which takes a path and goes straight to opening it. ReadFile keeps its existence check and then calls ReadFrom, while Import calls ReadFrom directly, so a missing file surfaces as the usual file-not-found exception.

The damaged-file text can't be shared either. The current one tells the user to rename or delete the file to start again, which is sensible advice about the store's own file and wrong about somebody else's. ReadFrom takes the message from its caller. ReadFile passes exactly the present text with FilePath in it, so an InvalidDataException from ordinary reads is the same as before, with the JsonException still inside it. Import passes a shorter text that names the file being imported.

The Version property is written as 1, but an import is the first time a file from some other installation is expected. If a later format adds fields, this code would ignore them while reading and write the entries back without them, quietly dropping data. I give StoreFile a CurrentVersion constant of 1, use it as the property's default, and have Import refuse anything higher. A file with Version 2 is rejected before the local file is even read. Constants aren't serialized, so the JSON on disk keeps its shape. I don't apply the check to the store's own file, because that would change what existing users get.

Some smaller cases come from hand-edited files. An entry with a blank name can't be reported usefully and is one that Save would refuse, so it is passed over. Names are trimmed before the comparison, so " Prod " clashes with "Prod" instead of slipping in beside it. If the other file has the same name twice, the first one comes in and the second is reported as skipped, because each lookup runs against the list as it grows. Pointing the import at the store's own file, as long as its names are already trimmed the way Save leaves them, skips every named entry and writes nothing.

Everything that uses the store today constructs it, lists it or finds a connection by name, and those members keep their signatures. The constructor isn't touched, and no window or command has to change for this to be safe. Offering the import in the application is a separate step, and returning both name lists gives that step enough to tell the user what happened.

Tests should pin down the mixed case above with names differing only in case, and that the local entry keeps its host and secrets. They should also cover a missing path throwing and not reporting an empty result, a Version 2 file and a damaged file each throwing InvalidDataException with the local file unchanged, and a blank-named entry being ignored. A last one should use a protector that can't unlock the imported secret and check that the connection still arrives and asks for it again.

@@ -36,6 +36,13 @@
         return Encoding.UTF8.GetString(ProtectedData.Unprotect(bytes, Entropy, DataProtectionScope.CurrentUser));
     }
 }
+
+/// <summary>
+/// What an import did with the named connections in the other file.
+/// </summary>
+/// <param name="Imported">The names that were brought in.</param>
+/// <param name="Skipped">The names left out because a connection with that name was already saved.</param>
+public sealed record ConnectionImportResult(IReadOnlyList<string> Imported, IReadOnlyList<string> Skipped);
 
 /// <summary>
 /// Saves and reads the connections for this machine and sign-in.
@@ -74,7 +81,10 @@
 
     private sealed class StoreFile
     {
-        public int Version { get; set; } = 1;
+        // The newest format this code knows. An import refuses a file with a higher number.
+        public const int CurrentVersion = 1;
+
+        public int Version { get; set; } = CurrentVersion;
 
         public List<StoredConnection> Connections { get; set; } = [];
     }
@@ -129,8 +139,8 @@
         // With no previous name, the lookup is by the new name, so saving an existing connection
         // again replaces it rather than failing as a duplicate.
         string lookup = previousName ?? profile.Name;
-        StoredConnection? existing = file.Connections.FirstOrDefault(c => string.Equals(c.Name, lookup, StringComparison.OrdinalIgnoreCase));
-        StoredConnection? nameTaken = file.Connections.FirstOrDefault(c => string.Equals(c.Name, profile.Name, StringComparison.OrdinalIgnoreCase));
+        StoredConnection? existing = FindStored(file, lookup);
+        StoredConnection? nameTaken = FindStored(file, profile.Name);
         // A duplicate is allowed only when the matching entry is the one being replaced, as in
         // renaming one connection to a different case of its own name.
         if (nameTaken is not null && !ReferenceEquals(nameTaken, existing))
@@ -158,6 +168,52 @@
         else file.Connections.Add(replacement);
         WriteFile(file);
     }
+
+    /// <summary>
+    /// Brings in the connections from another connections file, such as one copied from another machine.
+    /// </summary>
+    /// <remarks>
+    /// A connection already saved here under the same name is left as it is. Secrets are carried over still protected,
+    /// so one that can't be unlocked here has to be entered again.
+    /// </remarks>
+    /// <param name="path">The file to import. Unlike the store's own file, it must exist.</param>
+    /// <returns>The names that were brought in and the names that were left out.</returns>
+    public ConnectionImportResult Import(string path)
+    {
+        StoreFile incoming = ReadFrom(path, "The connections file to import is damaged (" + path + ").");
+        // Fields this code doesn't know would be lost on the way in, so a newer file is refused.
+        if (incoming.Version > StoreFile.CurrentVersion)
+            throw new InvalidDataException("The connections file to import was saved in a newer format (" + path + ").");
+
+        StoreFile file = ReadFile();
+        var imported = new List<string>();
+        var skipped = new List<string>();
+        foreach (StoredConnection connection in incoming.Connections)
+        {
+            // Names follow the same rules as in Save: never blank, and trimmed.
+            if (string.IsNullOrWhiteSpace(connection.Name)) continue;
+            connection.Name = connection.Name.Trim();
+
+            // The lookup sees entries added by this loop too, so a name repeated in the other
+            // file comes in only once.
+            if (FindStored(file, connection.Name) is not null)
+            {
+                skipped.Add(connection.Name);
+                continue;
+            }
+            file.Connections.Add(connection);
+            imported.Add(connection.Name);
+        }
+
+        if (imported.Count > 0) WriteFile(file);
+        return new ConnectionImportResult(imported, skipped);
+    }
+
+    /// <summary>
+    /// The first stored entry with this name, without regard to case.
+    /// </summary>
+    private static StoredConnection? FindStored(StoreFile file, string name) =>
+        file.Connections.FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
 
     private ConnectionProfile ToProfile(StoredConnection c)
     {
@@ -210,19 +266,27 @@
 
     private StoreFile ReadFile()
     {
-        // A missing file reads as an empty list. Nothing is written until the first save or
-        // delete.
+        // A missing file reads as an empty list. Nothing is written until the first save,
+        // delete or import.
         if (!File.Exists(FilePath)) return new StoreFile();
+        return ReadFrom(FilePath, "The saved Relativity connections file is damaged (" + FilePath + "). Rename or delete it to start again.");
+    }
+
+    /// <summary>
+    /// Reads a connections file that must exist, reporting damaged JSON with the given message.
+    /// </summary>
+    private static StoreFile ReadFrom(string path, string damagedMessage)
+    {
         try
         {
-            using FileStream stream = File.OpenRead(FilePath);
+            using FileStream stream = File.OpenRead(path);
             // A file holding JSON null reads as empty. Errors other than JsonException, such as
             // I/O errors, pass out unchanged.
             return JsonSerializer.Deserialize<StoreFile>(stream, Json) ?? new StoreFile();
         }
         catch (JsonException ex)
         {
-            throw new InvalidDataException("The saved Relativity connections file is damaged (" + FilePath + "). Rename or delete it to start again.", ex);
+            throw new InvalidDataException(damagedMessage, ex);
         }
     }
 
